The settings screen has a sound toggle, but there is no way to turn off only the background music. The only audio switch pauses the whole AudioListener, so a player who dislikes the music also loses every button click and effect. The menu already holds a pair of music on/off sprites that nothing ever uses. We want a separate music on/off button in settings that works like the sound toggle. It should swap its icon, be remembered between launches, and start with music on. The existing sound toggle should behave exactly as it does now.

Today the menu has one audio control. The "sound" branch of Buttons flips the static isSound and stores it under the "sound" key with an inverted encoding, where 0 means on and 1 means off. It swaps the soundBtn sprite between soundONOff[0] and soundONOff[1] and then sets AudioListener.pause to !isSound. Start reads the same key with a default of 0, so a first run has sound on. Pausing the listener silences every source in the scene at once, so there is no middle setting.

The class also declares a musicONOff sprite array that is never referenced. That is a clear sign the settings screen was meant to offer a music switch next to the sound one. Wiring it up is the natural next step.

I want the music toggle to mirror the sound toggle closely, so that it reads the same way. There will be a public static isMusic next to isSound, because other scenes already read mainmenu statics such as currentTruck and currentlevel. There will also be a new "music" PlayerPrefs key that uses the same inverted encoding and defaults to 0, so a first run has music on. For the button I add a musicBtn GameObject beside soundBtn, and for the sound itself a musicSource AudioSource beside the existing audio field. The music presumably plays from its own source in the scene, which gets assigned in the inspector.

The toggle mutes only that source, through AudioSource.mute, rather than touching AudioListener. Pausing the listener is the very thing that makes the current switch all-or-nothing, so reusing it is not an option. I also use mute rather than stopping the source or disabling the component. Mute keeps the clip playing silently, so turning music back on resumes it at once with no restart or replay logic.

Start and the button handler both have to apply the state to the sprite and the source. To avoid writing that twice, I put it in a small private applyMusic method. Both musicBtn and musicSource are new inspector fields. A menu scene or setup that has not assigned them yet must not start throwing in Start, because Start also unlocks level buttons and clears levleselect afterwards. For that reason applyMusic checks each of the two for null before using it. The sound code has no such checks, but its fields are long established, and these two are not.

In Start I read the key right after the AudioListener line and before Truck0 is marked owned, so all the audio setup stays together. In Buttons I add an "else if (btn_name == "music")" branch after the "sound" branch. It plays the click through GetComponent<AudioSource>() like its neighbours, flips isMusic, writes 0 or 1, prints "music off" when turning off in the same way the sound branch prints "sound off", and calls applyMusic. The header comment lists the PlayerPrefs keys this scene shares, so I extend it to mention the "music" key and isMusic, which the gameplay scene could read.

Here are two examples. On a fresh install nothing is stored. Today Start leaves the music playing, and nothing can stop it short of turning all sound off. With the change, GetInt("music", 0) returns 0, isMusic is true, the button shows musicONOff[0], and musicSource.mute is false, so nothing audible changes. Next, suppose the player presses the music button with sound on. isMusic becomes false, "music" is stored as 1, the icon switches to musicONOff[1], and the music source is muted, while the click for that very press and every later click still play. On the next launch Start reads 1 and restores the muted state.

The two switches interact as follows. If sound is off, AudioListener.pause still silences everything, music included, whatever isMusic says, so "sound" stays the master switch. If sound goes back on while music is off, the listener resumes but the music source stays muted. The existing comment that pausing AudioListener mutes all audio stays accurate. The "sound" branch, the "sound" key and their encoding do not change, so saved settings and the current tests that set isSound keep behaving the same.

A test should pin down the following. A fresh start gives isMusic true and the on sprite. A stored "music" of 1 gives isMusic false, the off sprite and a muted source. Pressing "music" twice returns "music" to 0 and unmutes the source. Pressing "music" must leave isSound and AudioListener.pause untouched. Finally, a menu with musicBtn and musicSource left unassigned must still finish Start, with the level buttons unlocked as before.

@@ -4,7 +4,8 @@
  * the spendable total that LevelComplete adds to, "level" is the highest unlocked level index, and
  * "TruckN" is 1 once truck N is owned. The statics currentlevel and currentTruck carry the
  * player's choices into the gameplay scene. The static levleselect, when set before this scene
- * loads, opens the menu directly at level selection.
+ * loads, opens the menu directly at level selection. "music" stores the background music choice
+ * with the same inverted encoding as "sound", and the static isMusic mirrors it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
     public GameObject LoadingScreenPanel;
     public GameObject cash_not_enough;
     public GameObject soundBtn;
+    public GameObject musicBtn;
     public List<int> TruckPrices;
     public GameObject Truck1, Truck2, Truck3;
     public GameObject rightButton;
     public GameObject LeftButton;
     public int index;
     public static bool isSound;
+    public static bool isMusic;
     public AudioSource audio;
+    public AudioSource musicSource;
     public AudioClip Buttonaudiclip;
     public Sprite[] musicONOff;
     public Sprite[] soundONOff;
@@ -100,6 +104,11 @@
 
         // Pausing AudioListener mutes all audio in the scene.
         AudioListener.pause = !isSound;
+
+        // Music uses the same inverted encoding under its own key, so a first run starts with
+        // music on.
+        isMusic = PlayerPrefs.GetInt("music", 0) == 0 ? true : false;
+        applyMusic();
 
         // Marks truck 0 as owned, so it never shows a Buy button.
         PlayerPrefs.SetInt("Truck0", 1);
@@ -255,6 +264,42 @@
             }
             AudioListener.pause = !isSound;
         }
+        else if (btn_name == "music")
+        {
+            GetComponent<AudioSource>().PlayOneShot(Buttonaudiclip, 1f);
+            // Toggles only the background music; button clicks keep following "sound".
+            isMusic = !isMusic;
+            if (isMusic)
+            {
+                PlayerPrefs.SetInt("music", 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("music", 1);
+                print("music off");
+            }
+            applyMusic();
+        }
+    }
+    void applyMusic()
+    {
+        // Mutes the music source instead of pausing AudioListener, so other audio still plays.
+        // Muting keeps the clip running, so turning music back on resumes it immediately.
+        if (musicSource != null)
+        {
+            musicSource.mute = !isMusic;
+        }
+        if (musicBtn != null)
+        {
+            if (isMusic)
+            {
+                musicBtn.GetComponent<Image>().sprite = musicONOff[0];
+            }
+            else
+            {
+                musicBtn.GetComponent<Image>().sprite = musicONOff[1];
+            }
+        }
     }
     void disable_Alert()
     {
